Saving a NestBar_Pb_Suivi table depends on what was loaded last. Every load replaces the one data adapter that Save uses, so if two tables are loaded and the first is then saved, it goes out through the second one's adapter. Callers should be able to load any number of tables, from any loader or thread, and save each through the adapter that filled it, in any order. A load that fails should not affect later saves. Tables that did not come from a loader must still save through the latest load's adapter, and existing calls must keep working unchanged.

The factory holds one static field, `_nestbarPbSuivi_dataAdapter`, and all three loaders write to it. `GetAll` passes it by ref to `GetSPAll`, while `GetByNesId` and `GetByMefId` assign it the result of `GetSPTableEtDataAdapter`. `Save` then hands that field to `SaveTable` together with whatever table it was given. Nothing connects the table to the adapter, so the pairing is right only when the table being saved is also the last one loaded.

Take two calls in a row: `GetByNesId(12)` returns table A and `GetByNesId(30)` returns table B. Under the present lines the field now holds the adapter from the load for nest 30. Saving A therefore passes the adapter of nest 30 together with the rows of nest 12. What I want is that saving A uses the adapter that came back with A, and saving B uses the adapter that came back with B, in whichever order the two saves happen.

This is not a far-fetched order of events. `FormNestingManager` calls `GetByNesId` with -1 in one place and with the nest's own id in another, and `ProcessProductionData` keeps the result of `GetByMefId` in a field of its object. A table that lives in a field can easily outlast another load somewhere else in the program. The header comment already warns that a table should be saved before another load replaces the adapter, which puts on every caller a rule that the factory can enforce itself.

I do not want to overstate the damage. The loaders all work on NESTBAR_PB_SUIVI, so a borrowed adapter probably writes the right rows in many cases, and that would explain why the dependency is easy to live with. It is still fragile, because an adapter carries its own commands and state and is not meant to be used by two threads at once. With one shared field, a save on one thread can pick up an adapter that another thread's load has only just put there.

The fix is to remember the adapter per table. I use a `ConditionalWeakTable` from the standard library, keyed by the `NestBar_Pb_Suivi_Table` instance, with the `DbDataAdapter` as the value. It compares keys by reference, which is exactly the identity I need, since two tables with equal contents may still come from different loads. It also does its own locking, so loads on several threads can register their tables without a lock in this class.

An ordinary dictionary would give the same lookup, but it would keep every table ever loaded alive for the life of the process, because the field is static. The weak table does not keep its keys alive, so an entry disappears once nobody holds the table any more. That remains true even if the adapter refers back to its table, because a value in this collection does not keep its own key alive.

Another option is to let the table carry its adapter as a property. That reads naturally, but it means changing the table class, and the table's own save already calls `NestBar_Pb_Suivi_Factory.Save(this)`. Since `this` is the very instance that the loader returned, the factory can recognise it without any help from the table. Having the loaders return the adapter as well would break every existing call, so I rule that out.

The three loaders need the same two steps after a load, namely tying the adapter to the table and recording it as the latest. I put both steps in one small private method, `KeepAdapter`, which takes the new table and its adapter and returns the table. It takes the wrapped table rather than the command, so each loader keeps building and running its query as it does now. Because each loader wraps its result in a new instance, `Add` cannot meet a key that is already registered.

`GetAll` needs a little more care because of its ref argument. If I kept passing a shared variable, `GetSPAll` would receive the adapter of an earlier table, and it might reuse that object instead of creating a new one. A local variable that starts as null removes the question. Null is also a value the method must accept already, because the static field is null when `GetAll` is the first loader to run.

The static field stays, but with a smaller role. Some table instances may never have passed through a loader, for example a copy, or a table that a caller constructs itself. Today such a table is saved through the adapter of the latest load. If only `GetByNesId(12)` has run and a caller then saves a table of its own making, the adapter from that load is used now, and it is still used afterwards, because the lookup finds no entry and `Save` falls back to the field.

Two null cases should keep their present behaviour. If no load has run and the table is unknown, the field is null and `SaveTable` receives null, just as it does now. If the table itself is null, `TryGetValue` would throw an `ArgumentNullException` before `SaveTable` is reached, so `Save` checks for null first and takes the fallback. Whatever `SaveTable` does with a null table then stays its own decision.

One small difference concerns failed loads. In `GetAll` the field can currently be replaced through the ref argument before the cast to `SP_DataTable` throws, and in the other two loaders it is replaced before the table is constructed. With `KeepAdapter` called last, a load that fails at either point leaves the latest adapter as it was. I think this is the better result, because an adapter whose table never reached a caller should not become the fallback for someone else's save. The exceptions themselves still travel as before, and in `GetByMefId`, for instance, the catch still logs and returns null.

Adapters now live as long as their tables, instead of being dropped at the next load. For a form that holds a handful of tables this costs little. One thing still has to be checked: an older adapter must find its connection usable when its table is saved after later loads. All the loads go through `ConnexionManager.PlmMain`, so that is probably the case, but the connection handling there deserves a look before I rely on it.

A test should load two nests, change a row in the first table, save the first and then the second, and check that each `SaveTable` call gets the adapter from its own load. The same test should be repeated with `GetAll` and `GetByMefId` as the load in between, since all three write the shared field today. A further case should save a table that no loader returned and expect the adapter of the latest load. The last one should make a load fail after a good one and check that the fallback has not moved. The comments that describe a single shared adapter, including the advice to save before the next load, have to change too, since they would no longer be true.

@@ -1,10 +1,11 @@
 /*
  * Reads and writes rows of NESTBAR_PB_SUIVI through ConnexionManager.PlmMain. Each loader fills an
- * SP_DataTable, wraps it in NestBar_Pb_Suivi_Table and keeps the data adapter that filled it in
- * one static field. GetAll takes every row, GetByNesId takes the rows of one nest's bars, and
- * GetByMefId takes the rows of every bar linked to a feeder. Save writes back through whichever
- * adapter the latest load left, so a table should be saved before another load replaces that
- * adapter. GetByNesId and GetByMefId log any exception and return null, while the other methods
+ * SP_DataTable, wraps it in NestBar_Pb_Suivi_Table and ties the data adapter that filled it to
+ * that table. GetAll takes every row, GetByNesId takes the rows of one nest's bars, and
+ * GetByMefId takes the rows of every bar linked to a feeder. Save writes back through the adapter
+ * that loaded the table it is given, so several loaded tables can be saved in any order. A table
+ * that no loader here returned is saved through the adapter of the latest load instead.
+ * GetByNesId and GetByMefId log any exception and return null, while the other methods
  * catch nothing.
  */
 using lmdat = NormeLin;
@@ -14,17 +15,29 @@
     public static class NestBar_Pb_Suivi_Factory
     {
         /// <summary>
-        /// Shared by every loader: each load overwrites it and Save reuses it, so it stays null
-        /// until a loader has run.
+        /// Adapter of each table that a loader has returned, looked up by reference. The keys are
+        /// weak, so an entry goes away once nobody holds its table any more.
+        /// </summary>
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<NestBar_Pb_Suivi_Table, System.Data.Common.DbDataAdapter> _tableAdapters =
+            new System.Runtime.CompilerServices.ConditionalWeakTable<NestBar_Pb_Suivi_Table, System.Data.Common.DbDataAdapter>();
+
+        /// <summary>
+        /// Adapter of the latest successful load, null until a loader has run. Save only uses it
+        /// for a table that has no entry in _tableAdapters.
         /// </summary>
         static System.Data.Common.DbDataAdapter _nestbarPbSuivi_dataAdapter;
 
         public static NestBar_Pb_Suivi_Table GetAll()
         {
-            // Passed by ref so GetSPAll can replace the stored adapter with the one for this
-            // table; if its result isn't an SP_DataTable, the cast throws InvalidCastException,
-            // which nothing here catches.
-            return new NestBar_Pb_Suivi_Table((SP_DataTable)ConnexionManager.PlmMain.GetSPAll("NESTBAR_PB_SUIVI", ref _nestbarPbSuivi_dataAdapter));
+            // Starts null so that GetSPAll never receives the adapter of an earlier table; it
+            // hands back the one for this table through ref.
+            System.Data.Common.DbDataAdapter dataAdapter = null;
+
+            // If the result isn't an SP_DataTable, the cast throws InvalidCastException, which
+            // nothing here catches; no adapter is recorded in that case.
+            var table = new NestBar_Pb_Suivi_Table((SP_DataTable)ConnexionManager.PlmMain.GetSPAll("NESTBAR_PB_SUIVI", ref dataAdapter));
+
+            return KeepAdapter(table, dataAdapter);
 
         }
 
@@ -48,11 +61,11 @@
 
                 lmdat.SP_DataTable dt = null;
 
-                // dt starts null and is filled through ref; the returned adapter replaces the
-                // shared one, so Save now targets this query.
-                _nestbarPbSuivi_dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+                // dt starts null and is filled through ref; the returned adapter is tied to the
+                // new table, so Save finds it again whatever is loaded in between.
+                System.Data.Common.DbDataAdapter dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
 
-                return new NestBar_Pb_Suivi_Table(dt);
+                return KeepAdapter(new NestBar_Pb_Suivi_Table(dt), dataAdapter);
             }
             catch (System.Exception ex)
             {
@@ -91,17 +104,31 @@
 
                 lmdat.SP_DataTable dt = null;
 
-                // Replaces the shared adapter as GetByNesId does, so the next Save uses this
-                // query's adapter.
-                _nestbarPbSuivi_dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
+                // The adapter is tied to the new table as in GetByNesId, so saving that table
+                // uses this query's adapter.
+                System.Data.Common.DbDataAdapter dataAdapter = ConnexionManager.PlmMain.GetSPTableEtDataAdapter(cmd, ref dt);
 
-                return new NestBar_Pb_Suivi_Table(dt);
+                return KeepAdapter(new NestBar_Pb_Suivi_Table(dt), dataAdapter);
             }
             catch (System.Exception ex)
             {
                 ValvoNia.Base.Log.WriteLog(ex);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Ties a freshly loaded table to the adapter that filled it, and records that adapter as
+        /// the latest one.
+        /// </summary>
+        /// <returns>The table passed in.</returns>
+        static NestBar_Pb_Suivi_Table KeepAdapter(NestBar_Pb_Suivi_Table table, System.Data.Common.DbDataAdapter dataAdapter)
+        {
+            // Every loader passes a new instance, so Add never meets a table it already holds.
+            _tableAdapters.Add(table, dataAdapter);
+            _nestbarPbSuivi_dataAdapter = dataAdapter;
+
+            return table;
         }
 
         public static void DeleteAll()
@@ -117,11 +144,21 @@
             return ConnexionManager.PlmMain.GetRowCount("NESTBAR_PB_SUIVI");
         }
 
+        /// <summary>
+        /// Writes the table back through the adapter that loaded it, whatever has been loaded since.
+        /// </summary>
         public static void Save(NestBar_Pb_Suivi_Table table)
         {
-            // Uses the adapter from the most recent load, not one tied to the table passed in;
-            // before any load that adapter is null.
-            ConnexionManager.PlmMain.SaveTable(_nestbarPbSuivi_dataAdapter, table);
+            System.Data.Common.DbDataAdapter dataAdapter;
+
+            // A table that no loader returned has no adapter of its own and takes the one from the
+            // latest load; before any load that adapter is null.
+            if (table == null || !_tableAdapters.TryGetValue(table, out dataAdapter))
+            {
+                dataAdapter = _nestbarPbSuivi_dataAdapter;
+            }
+
+            ConnexionManager.PlmMain.SaveTable(dataAdapter, table);
         }
     }
 }
